Sending a block of bytes through `Begin_NotifyData` is awkward and easy to get wrong. Callers must pass a reference to the first byte and a separate length, and nothing ties the two together. A wrong length makes the receiver read past the caller's data. An empty array cannot be sent at all, because there is no first byte to reference.

Callers should be able to hand over a byte array, or a slice of one given as offset and count. The length would come from that array or slice, bad ranges would be rejected before the COM call, and empty data would go out with a length of zero.

The interface itself must stay exactly as it is, since its layout is fixed by COM.

The interface is a COM import derived from IUnknown, and its header comment says plainly that declaration order fixes each vtable slot. So any convenience I add cannot live inside `AsyncIRedundancyNotify`. Adding an overload there would insert a slot and shift every later method onto the wrong native entry. Whatever I add has to sit beside the interface rather than in it.

Today `Begin_NotifyData` takes `int lLength` and `[In] ref byte pBuffer`. The doc comment already admits the weakness: the marshaling passes a pointer to one byte and carries no length. A caller holding a `byte[]` has to write something like `notify.Begin_NotifyData(id, type, reference, data.Length, ref data[0])` by hand.

Two things go wrong with that. First, the length is free-standing. Passing 8 for a four-byte array compiles and lets the native side read four bytes the caller never owned. Second, an empty array cannot be sent. `ref data[0]` on a zero-length array throws `IndexOutOfRangeException` before the call happens, so a caller with nothing to send must invent a dummy byte.

I'll add a static class of extension methods on `AsyncIRedundancyNotify`, in the same namespace so callers see it without a new using. It has two overloads named `Begin_NotifyData`:
- One takes a `byte[]`.
- One takes a `byte[]` plus `offset` and `count`.

Reusing the name keeps call sites reading like the COM method. Overload resolution is safe. The interface method needs five arguments with the last passed by `ref`, so a call with a `byte[]` in fourth place never matches it. The compiler falls through to the extension. Existing callers that pass `ref` and a length still bind to the instance method exactly as before.

The whole-array overload checks for a null buffer and then forwards with offset 0 and count `buffer.Length`. The full checking sits in the slice overload:
- A null buffer raises `ArgumentNullException`.
- `offset` must lie in 0 through `buffer.Length` inclusive.
- `count` must lie in 0 through `buffer.Length - offset`.

I write the count bound as a subtraction rather than `offset + count`, so it cannot overflow. Either failed bound raises `ArgumentOutOfRangeException` naming the parameter.

When `count` is zero, I pass a local byte set to 0 together with a length of 0. That gives the marshaler a valid address while the receiver is told there is nothing to read. Otherwise I pass `count` and `ref buffer[offset]`. The bytes are contiguous from that element, which is exactly what the existing doc comment demands. I considered taking an `IntPtr` or pinning with `GCHandle`, but both would change the parameter type, which is part of the vtable contract. The interop marshaler already pins a blittable byref for the duration of the call.

Examples:
- **Four-byte array.** For `{1, 2, 3, 4}`, the new overload calls the COM method with length 4 and a reference to element 0. Today the same result needs the caller to type both pieces correctly.
- **Slice.** With offset 2 and count 2 on that array, it sends length 2 starting at `buffer[2]`.
- **Empty array.** `new byte[0]` currently throws `IndexOutOfRangeException` at `ref data[0]`. Under the new overload it reaches the COM method with length 0.
- **Bad range.** Offset 3 with count 2 on the same array fails with `ArgumentOutOfRangeException` for `count`, before any native code runs.

Beyond the new class, I only need to correct comments. The header comment gains a sentence saying the helpers live outside the interface and leave the vtable untouched. The `Begin_NotifyData` doc comment points at the array-based overloads as the way to keep length and data in step. The rule about not reordering members stays true and stays as written. The `Begin_NotifyEngineSwitchingToActive` warning is a separate concern, and I leave it alone.

Tests with a fake implementation of the interface should pin down:
- the length and first byte received for a whole array;
- a mid-array slice, including a slice ending exactly at `buffer.Length`;
- an empty array and a zero count at offset `buffer.Length`, both arriving with length 0;
- the exceptions for a null buffer, a negative offset, an offset past the end, and a count that overruns.

@@ -3,7 +3,8 @@
  * operations, data, data acknowledgements and engine switchover. Each notification is a Begin_ and
  * Finish_ pair, where Begin_ carries all inputs and Finish_ takes none. The interface derives
  * straight from IUnknown, so declaration order fixes each method's vtable slot. Members must not
- * be reordered, inserted or removed.
+ * be reordered, inserted or removed. Array-based helpers for Begin_NotifyData live in a separate
+ * static class below and leave the vtable untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// pBuffer marshals as a pointer to a single byte, so any larger block must be contiguous
-		/// from that byte, and the marshaling itself carries no length.
+		/// from that byte, and the marshaling itself carries no length. Prefer the byte[] overloads in
+		/// AsyncIRedundancyNotifyExtensions, which take the length from the array or slice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Begin_NotifyData([In] int lEngineId, [In] int lType, [In] int lReference, [In] int lLength, [In] ref byte pBuffer);
@@ -60,4 +62,43 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Finish_NotifyEngineSwitchingToActive();
 	}
+
+	/// <summary>
+	/// Array-based helpers for <see cref="AsyncIRedundancyNotify.Begin_NotifyData"/> that derive
+	/// lLength from the data passed, so the length and the bytes cannot disagree.
+	/// </summary>
+	public static class AsyncIRedundancyNotifyExtensions
+	{
+		public static void Begin_NotifyData(this AsyncIRedundancyNotify notify, int lEngineId, int lType, int lReference, byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			Begin_NotifyData(notify, lEngineId, lType, lReference, buffer, 0, buffer.Length);
+		}
+
+		public static void Begin_NotifyData(this AsyncIRedundancyNotify notify, int lEngineId, int lType, int lReference, byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				byte empty = 0;
+				notify.Begin_NotifyData(lEngineId, lType, lReference, 0, ref empty);
+				return;
+			}
+			notify.Begin_NotifyData(lEngineId, lType, lReference, count, ref buffer[offset]);
+		}
+	}
 }
